The check that a report definition's reference is unique misses stored definitions whose report has type 1001. Such a reference is reported as free, so two stored definitions can end up sharing it, and looking one up by that reference returns nothing.

A reference should count as taken whenever any other stored definition holds it, whatever its report type. Looking up a reference should also find such a definition, while a definition the lookup returns today must still be returned. Blank references still never clash, and the general filtered lists must stay as they are.

The uniqueness check builds a criteria list with the reference, excludes the definition's own ID if it is already stored, and passes that to the filtered Liefere, treating a count of zero as unique. The lookup by reference does nearly the same and takes the first hit. Both therefore ask which definitions the filtered lookup is willing to show, when they mean to ask which definitions exist with this reference.

Those two questions have different answers because of KeinHauptberichtFilter. It starts as true and is recalculated only when a BerichtsDefinitionHauptbericht criterion is present, becoming false only when that number is 1001. The comment above it states the consequence: with no such criterion, reports of type 1001 are dropped in the loop. Neither reference caller sets that criterion, so both always run with the flag true and never see a definition of that type.

Take a stored definition with reference "R1" whose report has type 1001, and a new definition that also carries "R1". Today the database search finds the stored one, the loop drops it, the count is 0 and IstReferenzEindeutig returns true. Liefere with "R1" gets an empty list and returns null. So the reference is declared free and unknown at once, although a stored row holds it. With the direct search the count is 1, the check returns false, and the lookup returns the stored definition.

The second case to keep in mind is an ordinary definition with reference "A" that is already stored and is saved again. Today its ID goes in as BerichtsDefinitionNotId, so it does not find itself and counts as unique. That has to survive unchanged. I keep the IstNeu question in the check and hand the definition to the search as the one to leave out, where its ID becomes the same criterion as before. The result is still 0 hits and true.

One tempting fix is to add the main report criterion with 1001 to the uniqueness check. That only turns the blind spot round: the criterion asks for that type, so ordinary definitions would presumably drop out instead. Running two filtered lookups and adding the counts would work, but it builds report objects merely to decide whether a string is in use, and it would leave the check tied to whatever the filter decides next.

Removing the 1001 rule from the filtered lookup is worse. That rule is written down as intended behaviour, and lists that rely on it would suddenly show additional reports. The task wants those lists unchanged, so I leave the flag and its computation alone and only extend the comment there, to warn that an empty result from this method does not prove that a reference is free. Whoever reads the rule next should learn its limit in the same place.

So I want a small private search, SucheNachReferenz, that sends the reference criterion and the optional exclusion straight to SucheBerichtsdefinitionen and returns every hit. It uses the same query object and the same criteria as the present path, so how the database compares references does not change. The only thing that disappears is the report-based selection afterwards, which has no bearing on whether a reference is taken.

Error handling needs some care. Today a failure inside the filtered lookup reaches the caller of the uniqueness check as a DatenbankException with DatenLesen. The direct search casts the store and runs the query itself, so it needs the same wrapping, or callers would start to see raw cast or database exceptions. I put the try and catch into the new search. The IstNeu call stays outside it, as it sits outside any try today.

The lookup by reference must not simply switch to the direct search. Because the check has been blind, stored data may already contain one ordinary definition and one of type 1001 with the same reference. A caller gets the ordinary one today, and an unfiltered first hit could return the other. I therefore keep the filtered lookup first and return its hit whenever there is one. Only when it comes back empty does the direct search run, so every non-null answer of today stays the same.

The price is a second query when the first finds nothing. I accept that for a lookup of a single definition, because the alternative is to split the filtered method in two so that one result can be used twice, which means restructuring code that is otherwise correct. The uniqueness check goes the other way: it runs one query and no longer goes through the filtered lookup at all.

Blank references need a guard in the lookup. The check returns true early for null or whitespace, so it never reaches the search. The lookup has no such exit, and an unguarded fallback could return some definition that just happens to have no reference. With the guard, a blank argument gets exactly what the filtered lookup gives it today, and the fallback runs only for a real reference.

Callers will notice the stricter answer. The save rules probably raise their existing ReferenzExistiert error from it, so saving a definition whose reference is held by a type 1001 definition is refused where it passed before. That also holds for pairs that are already stored: the next save of either one asks for a different reference. This is what the task wants, and silently letting old duplicates through would keep the ambiguity alive.

Copies deserve a word. ErzeugeKopie takes over Referenz from the source, so a copy starts with a reference that its stored source holds. For a source of type 1001 the check has let that through until now, and it no longer will. I do not clear or rename the reference in the copy, since that would change what the user interface receives and would invent a naming rule. A comment at that assignment says that the copy needs its own reference before it can be saved.

Tests should pin down the type 1001 holder first: a new definition with the same reference is not unique, and the lookup finds the holder. Next come re-saving a stored definition without a clash, a blank reference counting as unique, and an ordinary definition winning the lookup over a type 1001 one with the same reference. An existing test asserts that a new definition with reference "Eigene" is unique; that stays true as long as no stored definition in its setup holds that reference, which still has to be checked. A final case should confirm that an unfiltered list still omits type 1001.

@@ -2,8 +2,10 @@
  * Loads, creates, copies, deletes, validates and sorts report definitions through the context's
  * store, with searches going through the store's query object. The filtered lookup first queries
  * the database, then builds a report object for each hit and keeps only those whose report type,
- * main-report flag and standard or individual kind match the criteria; every other lookup and the
- * uniqueness check build on it. Instance methods hold the save and delete rules that run with the
+ * main-report flag and standard or individual kind match the criteria; the list lookups build on
+ * it. A stored definition holds its reference even when that filtering leaves it out, so the
+ * uniqueness check asks the database directly, and the lookup by reference does so when the
+ * filtered lookup finds nothing. Instance methods hold the save and delete rules that run with the
  * context given to the constructor, and the static delete calls the delete rules itself before
  * removing anything.
  */
@@ -46,15 +48,26 @@
         }
 
         /// <summary>
-        /// Looks a definition up by its reference through the filtered lookup and returns the first
-        /// match, or null when none matches.
+        /// Looks a definition up by its reference. The first match of the filtered lookup wins; when
+        /// there is none, any stored definition with that reference is returned, so a definition
+        /// whose report type the filtered lookup drops is found as well. Returns null when no
+        /// stored definition has the reference.
         /// </summary>
         public static BerichtsDefinition Liefere (IKontext pKontext, string pReferenz)
         {
             Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
             lFilterkriterien.FügeHinzu(FilterkriteriumArt.BerichtsdefinitionReferenz, pReferenz);
             
-            return Liefere(pKontext, lFilterkriterien).FirstOrDefault();
+            BerichtsDefinition lBerichtsdefinition = Liefere(pKontext, lFilterkriterien).FirstOrDefault();
+
+            // Without a real reference there is nothing to search for directly; the search could
+            // otherwise return some definition that merely has no reference.
+            if (lBerichtsdefinition != null || string.IsNullOrWhiteSpace(pReferenz))
+            {
+                return lBerichtsdefinition;
+            }
+
+            return SucheNachReferenz(pKontext, pReferenz, null).FirstOrDefault();
         }
 
         /// <summary>
@@ -98,7 +111,9 @@
 
                 // Becomes false only when a main-report-type criterion with the number 1001 is
                 // present; with no such criterion, or another number, reports of type 1001 are
-                // dropped in the loop below.
+                // dropped in the loop below. An empty result therefore does not prove that no
+                // stored definition matches; whether a reference is taken must be decided with
+                // SucheNachReferenz.
                 bool KeinHauptberichtFilter = true;
                 if (pFilterkriterien.ContainsKey(FilterkriteriumArt.BerichtsDefinitionHauptbericht)) 
                     KeinHauptberichtFilter = !(pFilterkriterien[FilterkriteriumArt.BerichtsDefinitionHauptbericht].Zahl == 1001);
@@ -293,7 +308,8 @@
 
         /// <summary>
         /// A null definition or a blank reference counts as unique, so definitions without a
-        /// reference never clash.
+        /// reference never clash. Otherwise every other stored definition with the same reference
+        /// is a clash, whatever the type of its report.
         /// </summary>
         public static bool IstReferenzEindeutig(IKontext pKontext, BerichtsDefinition pBerichtsdefinition)
         {
@@ -301,19 +317,42 @@
             if(pBerichtsdefinition == null || string.IsNullOrWhiteSpace(pBerichtsdefinition.Referenz))
                 return true;
 
-            Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
-            lFilterkriterien.FügeHinzu(FilterkriteriumArt.BerichtsdefinitionReferenz, pBerichtsdefinition.Referenz);
-            // A stored definition excludes its own ID from the search; otherwise re-saving a
-            // definition with reference "A" would find itself and report a duplicate. A new one
-            // has no stored row to exclude.
+            // A stored definition is left out of the search; otherwise re-saving a definition
+            // with reference "A" would find itself and report a duplicate. A new one has no
+            // stored row to leave out.
+            BerichtsDefinition lAusgenommen = null;
             if (!pKontext.Speicher.IstNeu(pBerichtsdefinition))
             {
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.BerichtsDefinitionNotId, pBerichtsdefinition.ID);
-            }
-
-            // The search goes through the filtered lookup, so only definitions that survive its
-            // report-based filtering count as duplicates.
-            return Liefere(pKontext, lFilterkriterien).Count == 0 ? true : false;
+                lAusgenommen = pBerichtsdefinition;
+            }
+
+            return SucheNachReferenz(pKontext, pBerichtsdefinition.Referenz, lAusgenommen).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every stored definition the database search finds for the reference, without the
+        /// report-based filtering of the filtered lookup and without building report objects. The
+        /// definition given as pAusgenommen is left out by its ID; null leaves out none. Any
+        /// failure, including a failed cast of the store, comes back as a DatenbankException of
+        /// kind DatenLesen.
+        /// </summary>
+        private static List<BerichtsDefinition> SucheNachReferenz(IKontext pKontext, string pReferenz, BerichtsDefinition pAusgenommen)
+        {
+            try
+            {
+                Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.BerichtsdefinitionReferenz, pReferenz);
+                if (pAusgenommen != null)
+                {
+                    lFilterkriterien.FügeHinzu(FilterkriteriumArt.BerichtsDefinitionNotId, pAusgenommen.ID);
+                }
+
+                return (((SpeicherEF6x)pKontext.Speicher).Suchabfragen).SucheBerichtsdefinitionen(lFilterkriterien);
+            }
+            catch (Exception ex)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.DatenLesen, ex);
+            }
         }
 
         public void ObjektWirdGespeichert(IDatenObjekt pObjekt)
@@ -403,6 +442,9 @@
 
             lNeueBerichtsDefinition.Nummer = pBerichtsdefinition.Nummer;
             lNeueBerichtsDefinition.ÜbernehmeBezeichnungen(pBerichtsdefinition);
+            // The reference is taken over unchanged. As long as the stored source holds it, the
+            // copy does not count as unique, whatever its report type, and needs a reference of
+            // its own before it can be saved.
             lNeueBerichtsDefinition.Referenz = pBerichtsdefinition.Referenz;
             lNeueBerichtsDefinition.DisplayMember = pBerichtsdefinition.DisplayMember;
             lNeueBerichtsDefinition.DLLName = pBerichtsdefinition.DLLName;
